Give user properties a direct way to work with plain text. Today the value is exposed only as a COS object, so anyone who wants to store "10" has to build a COS string, and anyone reading it back has to unwrap one. A new property also always starts with placeholder name and value that must then be overwritten.

It should be possible to create a property with its name and value in one step, with the value as text or as a COS object, and to read and set the value as text. Reading a non-string value as text should give null; null text should be refused. Existing usage must keep working unchanged.

The only public way to create a property here is the parameterless constructor, which builds a dictionary and writes "NoName" under N and "No Value" under V. The value is then reachable only through Value, whose type is PdfCosObject. So the simplest case, a named piece of text, requires the caller to know about the COS layer, both when writing and when reading.

That simplest case is also the common one in what I know of the program: properties named Width, Height and Depth are created with an object initializer, each wrapping a short text such as "10" in a COS string. That form has to keep compiling and keep giving the same entries, so everything I do must be additive from the caller's side.

There are two needs, and they belong together. One is construction: name and value should be given up front, without passing through placeholders. The other is access: a text value should be readable and settable as a string. Solving only the first would still leave a reader holding a PdfCosObject and casting it.

For access I add a separate string property, TextValue, next to Value. Changing the type of Value is out of the question, because callers assign COS objects to it, and a user property may hold something other than text. Keeping Value as the general form and TextValue as a view on the same V entry means there is no second piece of state to keep in step. Whatever is set through one is what the other sees.

The awkward part is what TextValue returns when V holds something else. I could convert every kind of object to text, but then number and boolean formatting would become a decision of this property, and a caller could no longer tell the text "10" from a number. Returning null for anything that is not a PdfCosString is honest and easy to test for. It also covers a missing V entry, provided the dictionary gives null for a missing key, since the type test then fails in the same way. That indexer probably also resolves indirect references; this still has to be checked, because an unresolved reference would read as null here.

On the write side, the Value setter already refuses null with an ArgumentNullException reading "Value cannot be null." TextValue must do the same check before wrapping, because otherwise a null string would reach the PdfCosString constructor and the wrapper itself would be non-null, slipping past the check in Value. An empty string is different: it is a legitimate text value, so I let it through. After the check the setter simply assigns to Value, so V is still written in one place.

For construction I add two overloads, one taking a string value and one taking a PdfCosObject. Each creates the dictionary and then goes through the Name property and TextValue or Value, so whatever rules those setters enforce hold for constructor arguments as well, and I don't restate them. The one wrinkle is that a bare null literal as second argument is ambiguous between the overloads and won't compile, which is acceptable, as null is refused either way. The existing internal constructor takes a single dictionary, so the two-argument forms can't be confused with it.

The parameterless constructor can then delegate to the text overload with the same two placeholders. The result is the same as now: a fresh dictionary with "NoName" under N and "No Value" under V, written in that order. Both literals are non-empty, so the setters have no reason to object. The comment about placeholders stays true, and new dictionaries for the public constructors are then filled by the same setters everywhere.

Taking Width and "10" as an example, today the caller gets a dictionary holding the two placeholders, then replaces both, and has to wrap "10" by hand. With the new constructor the dictionary goes straight to "Width" under N and a COS string "10" under V, and TextValue gives "10". If Value is then set to a COS object that is not a string, Value returns that object as it does now and TextValue gives null.

Tests should pin down that both new constructors fill name and value, that TextValue and Value see each other's changes, and that a non-string value reads as null text. They should also check that null text is refused both through the property and through the constructor while an empty text is accepted, and that the parameterless constructor still produces its two placeholders. The comment on Value should point to the text form too, since someone looking for a way to set a string will land there first.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Represents user property.
     /// </summary>
+    /// <remarks>
+    /// The value can be any COS object. Plain text values can be used directly as strings.
+    /// </remarks>
     public class PdfUserProperty
     {
         private PdfCosDictionary dictionary;
@@ -16,11 +19,33 @@
         /// Initializes a new instance of the PdfUserProperty class.
         /// </summary>
         public PdfUserProperty()
+            : this("NoName", "No Value")
         {
             // N and V are filled with placeholders so a new property already has both entries.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PdfUserProperty class with a plain text value.
+        /// </summary>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="value">The text to store as the value of the property.</param>
+        public PdfUserProperty(string name, string value)
+        {
             this.dictionary = new PdfCosDictionary();
-            this.dictionary[PdfNames.N] = new PdfCosString("NoName");
-            this.dictionary[PdfNames.V] = new PdfCosString("No Value");
+            this.Name = name;
+            this.TextValue = value;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PdfUserProperty class with a COS object as value.
+        /// </summary>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="value">The value of the property.</param>
+        public PdfUserProperty(string name, PdfCosObject value)
+        {
+            this.dictionary = new PdfCosDictionary();
+            this.Name = name;
+            this.Value = value;
         }
 
         internal PdfUserProperty(PdfCosDictionary dictionary)
@@ -62,7 +87,8 @@
         }
 
         /// <summary>
-        /// Gets or sets value of the property.
+        /// Gets or sets value of the property as a COS object. Use <see cref="TextValue"/> to work
+        /// with a plain text value.
         /// </summary>
         public PdfCosObject Value
         {
@@ -80,6 +106,32 @@
                 }
 
                 this.dictionary[PdfNames.V] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets value of the property as plain text. Returns null when the value is not a
+        /// string.
+        /// </summary>
+        public string TextValue
+        {
+            get
+            {
+                // Other kinds of values are not converted; they are available through Value.
+                return this.Value is PdfCosString
+                    ? this.dictionary.GetKeyValueAsString(PdfNames.V, null)
+                    : null;
+            }
+
+            set
+            {
+                // Null is refused as in Value; an empty text is a valid value.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("Value cannot be null.");
+                }
+
+                this.Value = new PdfCosString(value);
             }
         }
 
